The popup that offers layouts 2 to 7 for a new view can be opened from the keyboard, but only the mouse can finish the job. It appears wherever the pointer happens to be, and no key picks a layout or dismisses it. When opened by key, it should appear centred over the window and take the keyboard: digits 2 to 7, numeric pad included, choose that layout, Escape closes it, and arrow and paging keys must not build a view by accident. Opening it by mouse stays as it is.

AddViewItem_PreviewMouseLeftButtonDown serves two ways in. A click passes its MouseButtonEventArgs, and ViewsListView_KeyUp passes the window as sender and null for e. The only place that tells them apart is the end, where e.Handled is set if e exists. Everything before that assumes a mouse: the Popup is created with PlacementMode.MousePoint, and nothing moves the focus into the list after IsOpen becomes true. So a user who opens it by key gets a small popup at a pointer that may be far from where they are looking, and then has to reach for the mouse.

The null event argument is already the sign of a keyboard call, so I build on it and leave the signature alone. A local fromKeyboard chooses PlacementMode.Center with the window as PlacementTarget; otherwise MousePoint remains and no target is set. After the popup is open, the keyboard case attaches a key handler to the list and calls Focus on it. A click gets neither, so the mouse route keeps its present placement and focus behaviour.

For choosing, digits suit this list because each item is already labelled with its number. The handler sets IsSelected on the matching ListBoxItem, which raises Selected and therefore runs MenuPopupListBoxItem_Selected just as a click on that item does. Calling that method directly would mean making up event arguments and relying on what it reads from them. I considered moving through the list and confirming with Enter, but the popup is opened on a key release, probably of Enter. If the popup closed on the press, the release could land in the views list and open it again. Digits avoid that risk.

Giving the list focus has a side effect I have to deal with. A ListBox selects the item an arrow key moves to, and here selection means building the view, so one press of Down would commit a layout nobody chose. The handler therefore swallows the keys from Key.PageUp to Key.Down, a contiguous range in the Key enumeration that covers PageUp, PageDown, End, Home and the four arrows. It runs on PreviewKeyDown so that it comes before the list's own handling, and marking a digit as handled there also keeps the list's text search from acting on the same key.

The digit is computed by subtraction from Key.D0, or from Key.NumPad0 for the numeric pad. Pressing 4 after opening by key does nothing to the popup's list at present, as that list is never given focus. With the handler, Key.D4 gives 4, index 4 minus 2 is 2, and the item at that index is the one labelled "4". Pressing 8 gives 8, which is above the last layout, so the handler returns without marking it handled. Letters give 10 or more and most other keys fall outside the range in the same way.

The loop bounds 2 and 7 now matter in two places, since the handler needs the range check and the offset into Items. I give them names, FirstViewLayout and LastViewLayout, so that the list and the keys cannot drift apart. The loop still yields the same six items in the same order.

A test should pin down that a null event argument gives a centred popup targeting the window, that D2 and NumPad7 select the first and last items, that D1 and D8 select nothing, that Down leaves the selection empty, and that Escape sets IsOpen to false. With a real mouse event, placement should still be MousePoint. Two things need checking by hand: that the lwListBoxPopup style leaves the list focusable, and that focus returns sensibly to the main window once the popup closes.

@@ -19,16 +19,24 @@
         private delegate void delUpdateRecordingPanel(WrapPanel p);
         private delegate void del_CallPtz(int Preset, int rPan, int rTilt, int Zoom, int rFocus, int rIris, int StepZoom);
 
+        // range of the layouts offered for a new view
+        private const int FirstViewLayout = 2;
+        private const int LastViewLayout = 7;
+
         /// <summary>
         /// The "New" view item: a popup offers the layouts "2" to "7" that
-        /// MenuPopupListBoxItem_Selected builds. e is null when called from ViewsListView_KeyUp.
+        /// MenuPopupListBoxItem_Selected builds. e is null when called from ViewsListView_KeyUp;
+        /// the popup then opens centred over the window and takes the keyboard.
         /// </summary>
         private void AddViewItem_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            AddViewMenuPopup = new Popup { AllowsTransparency = true, StaysOpen = false, Placement = PlacementMode.MousePoint };
+            bool fromKeyboard = e == null;
+            AddViewMenuPopup = new Popup { AllowsTransparency = true, StaysOpen = false, Placement = fromKeyboard ? PlacementMode.Center : PlacementMode.MousePoint };
+            if (fromKeyboard)
+                AddViewMenuPopup.PlacementTarget = this;
 
             var listBox = new ListBox { Style = FindResource("lwListBoxPopup") as Style };
-            for (int layout = 2; layout <= 7; layout++)
+            for (int layout = FirstViewLayout; layout <= LastViewLayout; layout++)
             {
                 var listBoxItem = new ListBoxItem { Style = FindResource("lwListBoxItemPopup") as Style };
                 listBoxItem.Content = layout.ToString();
@@ -41,6 +49,40 @@
             // The "New" item itself is not selected.
             if (e != null)
                 e.Handled = true;
+
+            if (fromKeyboard)
+            {
+                listBox.PreviewKeyDown += AddViewListBox_PreviewKeyDown;
+                listBox.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keys of the layout popup: a digit picks the layout of that number, Escape closes the popup.
+        /// </summary>
+        private void AddViewListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // PageUp to Down are the paging, Home, End and arrow keys. The list would select,
+            // and so build, the layout they move to.
+            if (e.Key >= Key.PageUp && e.Key <= Key.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                AddViewMenuPopup.IsOpen = false;
+                e.Handled = true;
+                return;
+            }
+
+            bool numPad = e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+            int layout = e.Key - (numPad ? Key.NumPad0 : Key.D0);
+            if (layout < FirstViewLayout || layout > LastViewLayout)
+                return;
+            // Raises Selected, as a click on the item does.
+            ((ListBoxItem)((ListBox)sender).Items[layout - FirstViewLayout]).IsSelected = true;
+            e.Handled = true;
         }
 
         /// <summary>
